Wins are lit one cell at a time, but they can only be put out in bulk: either every cycling box goes at once, or every box does. Game code that wants to drop a single cell's win early, while its neighbours stay lit, has no way to ask for that.

Please make it possible to put out one cell by reel and row, with a choice whether a pinned raised symbol goes too. A locked cell should keep its raised symbol, a cell with no win lit should be left alone, and the darkening should go off with the last lit win. The existing bulk hides should behave as they do now.

AddWinBox takes one reel and one row, connects that box to a line or a non-line win, colours it, raises its symbol if asked, and turns darkenBG on. The ways back are coarser. One loop puts out every box that takes part in the cycle and is not locked, and HideAll puts out everything and then calls Undarken. So lighting works per cell and putting out does not.

A caller could fetch the highlighter for a cell and call Hide, ResetWinProps and DisableTopSymbol itself, but then it has to repeat the rule that a locked box keeps its raised symbol, and it still cannot tell whether the darkening should go. Nothing here records which boxes are lit: AddWinBox simply switches darkenBG on each time. The missing piece is therefore a small amount of state as well as a method, and both belong here, next to the code that lights the boxes and owns the darkening.

I keep the lit boxes in a HashSet of WinBoxHighlighter. A plain counter would be wrong, because the same cell can be lit twice when two paylines cross it, and the count would then never reach zero when the cell is put out once. A bool grid parallel to boxes would also work, but the existing bulk hide loops are foreach loops over the boxes and have no indices, so they would need rewriting for no gain. With a set, adding is idempotent and removal needs only the box. It does require importing System.Collections.Generic.

Both bulk loops already do the same steps in the same order: Hide, ResetWinProps, then DisableTopSymbol, with false in the cycling loop and true in HideAll. HideAll guards the last step with a check on locked, while the cycling loop has already skipped locked boxes. I can fold these into one private PutOut that takes the flag, applies the locked check and forgets the box. For the cycling loop the extra check should change nothing, as long as Hide and ResetWinProps do not themselves lock a box, which is very unlikely. The flag probably means that a pinned symbol is forced down, judging by HideAll's summary, so I name the parameter includePinned.

Take wins lit at reel 0, row 1 and reel 2, row 1. Today, removing only the first through the bulk methods is impossible: HideAll puts out both and undarkens. With the new HideWinBox, calling it with 0, 1, false leaves one box in the set, so reel 2 stays lit and darkenBG stays on. Calling it next with 2, 1, false empties the set and Undarken runs.

The unlit case needs care. If HideWinBox ran on a cell with no win, it could lower a pinned symbol that has nothing to do with a win, or switch off the darkening at a moment when the set happens to be empty. That moment is real: the cycling loop empties the set between wins without touching the darkening, and I leave that behaviour alone. So HideWinBox returns at once when the box is not in the set. A lit and locked box is treated as HideAll treats it: hidden and reset, with its raised symbol kept.

Rebuilding the grid matters too. CreateWinBoxes replaces the boxes array, and any old highlighter left in the set would keep it from ever becoming empty, so the darkening would outlive the last real win. Clearing the set where the new array is made prevents that. I do not undarken there, since the present code does not and nobody asks for it.

Existing callers are unaffected. ReelWinCycler passes eight arguments to AddWinBox, and that signature stays as it is. A test should pin down the two-cell sequence above, a cell lit by two lines and put out once, a call on an unlit cell while another is lit, a locked cell keeping its raised symbol, both values of includePinned, and a rebuild with wins lit followed by one new win that is put out and takes the darkening with it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The win boxes: one highlighter over each reel cell, lit for wins and locks, and the darkening behind them.</summary>
@@ -6,6 +7,8 @@
 	public GameObject darkenBG;
 	public WinBoxHighlighter winBoxPrefab;
 	WinBoxHighlighter[,] boxes = new WinBoxHighlighter[0, 0];
+	// The boxes now lit for a win; the darkening goes with the last of them.
+	HashSet<WinBoxHighlighter> litBoxes = new HashSet<WinBoxHighlighter>();
 
 	SlotMachine Machine
 	{
@@ -17,6 +20,7 @@
 	{
 		foreach (WinBoxHighlighter old in boxes)
 			NGUITools.Destroy(old.gameObject);
+		litBoxes.Clear();
 		boxes = new WinBoxHighlighter[Machine.numberOfReels, Machine.numberOfRows];
 		for (int reel = 0; reel < Machine.numberOfReels; reel++)
 		{
@@ -49,6 +53,7 @@
 		else
 			box.ConnectLineToWinBox(line);
 		box.SetColor(color);
+		litBoxes.Add(box);
 		if (showTopSymbol)
 			box.ActivateTopSymbol(Machine.GetSymbol(reel, row), true, playEffect, reel, row, playEffect);
 		NGUITools.SetActive(darkenBG, true);
@@ -61,22 +66,39 @@
 		{
 			if (!box.CycleWithOthers || box.locked)
 				continue;
-			box.Hide();
-			box.ResetWinProps();
-			box.DisableTopSymbol(false);
+			PutOut(box, false);
 		}
+	}
+
+	/// <summary>
+	/// Puts out one cell's box, whichever wins it is lit for; a cell without a lit win is left alone.
+	/// A locked box keeps its raised symbol, a pinned one loses it only with includePinned.
+	/// The darkening goes with the last lit box.
+	/// </summary>
+	public void HideWinBox(int reel, int row, bool includePinned)
+	{
+		WinBoxHighlighter box = boxes[reel, row];
+		if (!litBoxes.Contains(box))
+			return;
+		PutOut(box, includePinned);
+		if (litBoxes.Count == 0)
+			Undarken();
+	}
+
+	void PutOut(WinBoxHighlighter box, bool includePinned)
+	{
+		box.Hide();
+		box.ResetWinProps();
+		if (!box.locked)
+			box.DisableTopSymbol(includePinned);
+		litBoxes.Remove(box);
 	}
 
 	/// <summary>Puts out every box, pinned or not.</summary>
 	public void HideAll()
 	{
 		foreach (WinBoxHighlighter box in boxes)
-		{
-			box.Hide();
-			box.ResetWinProps();
-			if (!box.locked)
-				box.DisableTopSymbol(true);
-		}
+			PutOut(box, true);
 		Undarken();
 	}
 
